The wheel talks to its Animator through bare string literals. The parameters "Move", "Back" and "Jackpot" and the state "MoveBack" are each typed out several times across Update, MoveWheelBack, SetWheelToIdle, CheckAnimState and ResetJackpot. A typo in any one of them fails silently: the Animator just ignores an unknown parameter, and the wheel can get stuck or move forward again. The names should be written once, and every use should refer to that single definition. The animation behaviour must stay exactly as it is today, including when MoveBack counts as playing.

Today every interaction with the Animator in this class goes through a string. Update asks `anim.GetCurrentAnimatorStateInfo(0).IsName("MoveBack")` and then calls `anim.SetBool("Move", true)`. MoveWheelBack sets "Jackpot", "Back" and "Move" by name. SetWheelToIdle clears "Move" and "Back". CheckAnimState repeats the same `IsName("MoveBack")` query and clears "Move". ResetJackpot clears "Jackpot". That makes four distinct names spread over ten call sites, and each one is a separate chance to misspell.

A misspelling here does not throw. `Animator.SetBool` with an unknown name only logs a warning at runtime, and `IsName` with a wrong name simply returns false. If the Update guard's string drifted, the early return would stop firing during the return animation. With `GameUI.moveToCenter` still raised, the wheel would be told to Move again while it goes back, which is exactly what the comment above that guard says must not happen. The stringly-typed idiom hides that whole class of mistake.

The usual Unity idiom for this is to hash each parameter and state name once with `Animator.StringToHash` and store the result in a static readonly int. All the later calls then use the int overloads. `SetBool(int, bool)` is the same call with the lookup already done. The names then appear in exactly one place, next to the `anim` field. A reader can see at a glance which parameters the controller has to expose, and the compiler catches any typo in the field name at a use site.

For the state check I compare `GetCurrentAnimatorStateInfo(0).shortNameHash` against the hash of "MoveBack". `IsName` with a plain name matches the short name of the current state, so for a state called MoveBack in layer 0 both checks agree. Because the check appears twice, I wrap it in a small private method, `IsPlayingMoveBack`, which Update and CheckAnimState both call. The question then reads as what it means, and the layer index 0 is written once instead of twice.

I considered keeping `IsName` and pulling only the string out into a const. That would centralise the spelling but still hash the string on every frame in Update, and it would leave the parameter calls on the string overloads. Mixing the two idioms in one class is worse than either one alone. Hashing everything is the form the Animator API is built around, so I use it throughout.

I also thought about folding the repeated `pointer.GetComponent<Rigidbody2D>()` calls into a field. That is a different concern, though: it would change which body is touched if the pointer's components were ever swapped. It has nothing to do with how names reach the Animator, so I leave it alone. The `isKinematic` assignments and the freeze, timer and hinge calls stay as they are.

Public names do not move. `SpinTheWheel`, `MoveWheelBack`, `SetWheelToIdle`, `CheckAnimState`, `ResetJackpot` and `TriggerJackpot` keep their signatures. The pointer calls `TriggerJackpot` and `MoveWheelBack`, and the alphabet display calls `CheckAnimState`, so those callers keep compiling and keep getting the same effect. The new hash fields and the helper are private or static readonly, so nothing outside can observe them. The Animator controller asset itself still has to expose parameters spelled "Move", "Back" and "Jackpot" and a state named "MoveBack". The strings I hash are copied from the present literals, so the asset needs no change.

As a worked example, take a frame where `GameUI.moveToCenter` is true and the Animator sits in its idle state. Today `IsName("MoveBack")` returns false, so Update releases the freeze, sets Move to true and pauses the timer. After the change, `shortNameHash` is the idle state's hash, which differs from `MoveBackState`. `IsPlayingMoveBack()` returns false and the same three calls run, with Move set through its hash.

Now take a frame inside the return animation, with the state MoveBack active and `moveToCenter` possibly still true. Today `IsName("MoveBack")` is true and Update returns before touching anything. After the change `shortNameHash` equals `MoveBackState`, the helper returns true, and Update returns at the same point. When CheckAnimState is called in that state, both versions clear Move. In any other state, neither version does anything.

One edge is static initialisation. `Animator.StringToHash` is a pure function of the string and is safe to call from a static field initialiser, which is the common pattern for it. The values never change at runtime, so static readonly is correct, and all Wheel instances share them. The helper reads `anim`, which Start assigns. It is only called from Update and CheckAnimState, the two places that already read `anim` directly, so the timing assumptions are unchanged.

A test, probably in play mode against the real controller, should pin down several things. Each hashed parameter must exist on the controller. With moveToCenter raised and the MoveBack state active, Update must leave Move false. MoveWheelBack with `jackPot` true must set Jackpot, Back, and Move false. SetWheelToIdle must clear both Move and Back. ResetJackpot must clear Jackpot and make later `TriggerJackpot` calls ineffective, as it does today.

@@ -29,15 +29,25 @@
 	
     Animator anim;
 
+    // Animator parameter and state ids, hashed once so each name is spelled in one place.
+    static readonly int MoveParam = Animator.StringToHash("Move");
+    static readonly int BackParam = Animator.StringToHash("Back");
+    static readonly int JackpotParam = Animator.StringToHash("Jackpot");
+    static readonly int MoveBackState = Animator.StringToHash("MoveBack");
+
+    bool IsPlayingMoveBack() {
+        return anim.GetCurrentAnimatorStateInfo(0).shortNameHash == MoveBackState;
+    }
+
 	// Update is called once per frame
 	void Update () {
         // While MoveBack plays, moveToCenter is ignored so the wheel is not sent forward again.
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("MoveBack")) {
+        if (IsPlayingMoveBack()) {
             return;
         }
         if (GameUI.moveToCenter) {
             freezeWheel.SetFreezeAtStartingPoint(false);
-            anim.SetBool("Move", true);
+            anim.SetBool(MoveParam, true);
             quizTimer.SetPauseTimer(true);
         }
 	}
@@ -54,18 +64,18 @@
         // A kinematic pointer no longer responds to physics while the wheel returns.
         pointer.GetComponent<Rigidbody2D>().isKinematic = true;
         if (jackPot) {
-            anim.SetBool("Jackpot", true);
+            anim.SetBool(JackpotParam, true);
         }
-        anim.SetBool("Back", true);
-        anim.SetBool("Move", false);
+        anim.SetBool(BackParam, true);
+        anim.SetBool(MoveParam, false);
         GameUI.moveToCenter = false;
     }
 
     public void SetWheelToIdle() {
         freezeWheel.SetFreezeAtStartingPoint(true);
         GameUI.moveToCenter = false;
-        anim.SetBool("Move", false);
-        anim.SetBool("Back", false);
+        anim.SetBool(MoveParam, false);
+        anim.SetBool(BackParam, false);
         quizTimer.SetPauseTimer(false);
         pointer.transform.position = tempPointerTransform;
         pointer.GetComponent<Rigidbody2D>().isKinematic = true;
@@ -78,8 +88,8 @@
     }
 
     public void CheckAnimState() {
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("MoveBack")) {
-            anim.SetBool("Move", false);
+        if (IsPlayingMoveBack()) {
+            anim.SetBool(MoveParam, false);
         }
     }
 
@@ -87,7 +97,7 @@
         // Only set here, so after the first reset TriggerJackpot has no effect.
         jackPotHasPlay = true;
         jackPot = false;
-        anim.SetBool("Jackpot", false);
+        anim.SetBool(JackpotParam, false);
     }
 
     public void TriggerJackpot() {
